The message screen grows to whatever height its text needs, with no upper limit. A long enough message makes the screen taller than the area it sits in, so its ends, including the OK button that closes it, can fall out of reach while the game stays paused. The screen should never become taller than its parent. Long messages should use smaller text, down to a size that is still readable, and a message too long even then should be cut off rather than spill out. Messages that fit today must look exactly as they do now.

ResizeToText works out textOffset, the space around the text, adds the preferred height of the wrapped text and gives the sum straight to SetHeight. Nothing compares that sum with the room available. The text size is fixed at TEXT_SIZE, so height is the only thing that reacts to a long message. That matters here because the screen pauses the game and the OK button is what hides it: if the button ends up outside the canvas, the player is probably stuck.

The length of the text is not under this class's control. The UI manager builds the screen with its canvas transform as the parent and passes in arbitrary strings, one of them the Message of some event or exception object. The natural limit is therefore the height of Parent, read each time the screen is sized, so that a changed canvas height is respected. A fixed maximum would be a guess that is wrong for some resolutions. I assume the screen sits centred and unscaled in its parent; that still has to be checked, since a limited height only keeps both ends inside if the position allows it.

With the height limited, the text has to give way. The file turns BestFit off and measures with preferredHeight, and I want to keep that. Switching BestFit on for long messages would mix a rectangle-driven size with a measurement that itself decides the rectangle, and it would have to be switched off again before every measurement. Stepping the size down one unit at a time from TEXT_SIZE and measuring again is simple and predictable, and it picks the largest size that fits. From 24 down to a floor of 14 there are at most ten steps, all at the moment a message is shown, so the cost is unimportant.

Take a parent 600 high and a textOffset of 50. A message with a preferred height of 90 gives a 140-high screen today. Under the new lines the text may use 550, so the loop never runs, the size stays 24 and the result is again 140. A message that measures 700 at size 24 gives a 750-high screen today, 150 more than the parent. Now the size drops until the text measures 550 or less. Wrapped text shrinks roughly with the square of its size, so that should happen around size 21, with a screen just under 600.

Some text will not fit even at 14. If the 700 were 3000, size 14 would still need roughly 1000. There the screen stops at 600, and with vertical overflow left on, the centred text would run out of its rectangle at both ends and over whatever lies next to it. For that case alone I switch the overflow to Truncate. Losing part of an extreme message is better than covering the button that closes it.

Both the size and the overflow mode now change between messages, so each sizing has to begin from TEXT_SIZE and Overflow. Otherwise a short message after a long one would keep the small text. Resetting before measuring also keeps the assumption behind the existing overflow comment, that preferredHeight reports the full wrapped height. That comment and the one at the top both describe the height as simply following the text, so they need to mention the limit.

A test should pin down four cases: a short message keeps size 24 and its present height; a long one gets a smaller size and a screen no taller than the parent; an extreme one stops at size 14, exactly the parent's height, with truncated text; and a short message shown after the extreme one is back to size 24 with overflow allowed. A text that exactly fills the available height should not shrink, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message on an untitled, paused screen with an OK button that hides it. Show puts in
  * the text and then grows or shrinks the screen so its height fits that text, keeping the space
- * around the text unchanged.
+ * around the text unchanged. The screen never gets taller than its parent: a message that is too
+ * long for that gets a smaller text size, and is cut off if even the smallest size is too tall.
  */
 using UnityEngine;
 using CyleBex.UI;
@@ -14,6 +15,8 @@
     private const float OK_BUTTON_WIDTH = 101f;
     private const float CONTENT_PADDING = 9f;
     private const int TEXT_SIZE = 24;
+    // Long messages are shrunk down to this size at most, so they stay readable.
+    private const int MIN_TEXT_SIZE = 14;
     private UIUnityText messageText;
 
     public MessageScreen(CrazyUIManager manager, RectTransform parent, float screenWidth) : base(manager, parent, screenWidth) { }
@@ -38,8 +41,9 @@
         messageText.BestFit = false;
         messageText.Size = TEXT_SIZE;
         messageText.HorizontalOverflow = HorizontalWrapMode.Wrap;
-        // Vertical overflow is allowed so preferredHeight gives the full wrapped height, which
-        // ResizeToText then uses as the screen height.
+        // Vertical overflow is allowed so preferredHeight gives the full wrapped height, from which
+        // ResizeToText then works out the screen height. FitTextSize turns it off only for a
+        // message that does not fit at the smallest text size.
         messageText.VerticalOverflow = VerticalWrapMode.Overflow;
         messageText.AlignByGeometry = true;
         messageText.Alignment = TextAnchor.MiddleCenter;
@@ -58,7 +62,30 @@
         // Everything around the text keeps its size: with a screen 200 high and text 150 high the
         // offset is 50, and a preferred text height of 90 gives a 140-high screen.
         float textOffset = Screen.RectTransform.GetHeight() - messageText.RectTransform.GetHeight();
+        float maxScreenHeight = Parent.GetHeight();
+        FitTextSize(maxScreenHeight - textOffset);
+
         float newScreenHeig = messageText.UnityText.preferredHeight + textOffset;
-        Screen.RectTransform.SetHeight(newScreenHeig);
+        Screen.RectTransform.SetHeight(Mathf.Min(newScreenHeig, maxScreenHeight));
+    }
+
+    // Picks the largest text size, from TEXT_SIZE down to MIN_TEXT_SIZE, at which the message is
+    // no taller than maxTextHeight.
+    private void FitTextSize(float maxTextHeight)
+    {
+        // The previous message may have left a smaller size or truncated text behind.
+        int textSize = TEXT_SIZE;
+        messageText.Size = textSize;
+        messageText.VerticalOverflow = VerticalWrapMode.Overflow;
+
+        while (textSize > MIN_TEXT_SIZE && messageText.UnityText.preferredHeight > maxTextHeight)
+        {
+            textSize--;
+            messageText.Size = textSize;
+        }
+
+        // Still too tall at the smallest size: cut the text off so it does not cover the OK button.
+        if (messageText.UnityText.preferredHeight > maxTextHeight)
+            messageText.VerticalOverflow = VerticalWrapMode.Truncate;
     }
 }
